The wrapper only ever asks the engine for the variables' current values. The native GetVars call also takes a flag that asks for the default values only, but the shell always passes false, so .NET callers cannot read the defaults. Users need a public way to get the default values, returned in the same string form as the current ones, while GetVars itself keeps working exactly as it does now.

Today `GetVars` declares an `object keyValues` and calls `_CadSysGetVars(CadSysLibHandle, out keyValues, false)`. When the native call reports success, it turns the VARIANT into a string with `Convert.ToString`. Otherwise it returns "". The import's last parameter is `IsOnlyDefaultValues`. The comment inside `GetVars` says false is passed on purpose, because the method returns all variables. So the native side clearly supports a second mode that asks only for defaults, probably the values the loaded file starts with before any `SetVars`, and that mode is out of reach from managed code.

I want a separate public method, `GetDefaultVars`, next to `GetVars`. I'm not changing `GetVars` into a method with a flag or an optional argument. Callers use it with no arguments, and one test compares its result to the literal "a=1\r\nview=top\r\n". Those calls must compile and behave exactly as before. A separately named method also says which mode it returns, where a bare `true` at the call site would not. Both public methods call one private helper, `ReadVars`, which takes the flag and does the out-parameter call and the VARIANT conversion. That way the conversion and the "" fallback can't drift apart between the two paths. The helper's parameter keeps the native name `IsOnlyDefaultValues`, so the link to the import is easy to see.

The edge cases are the ones `GetVars` already has. If the native function returns false, the result is "". If it succeeds but leaves a null VARIANT, `Convert.ToString` also gives "". The new method inherits both cases unchanged. Both methods still just pass `CadSysLibHandle` through, like every other method on the class. The comment in `GetVars` about passing false stays true, because it still passes false, now through the helper. The comment about `Convert.ToString` moves into the helper, where the conversion now happens. The doc comment on `_CadSysGetVars` only describes marshalling. I'm adding a sentence there saying which public method sends which flag value, so a reader of the import sees both uses.

Here is an example. Load a file where `a` is 1, then call `FirstEdit`, `SetVars("a=2", false)` and `EndEdit`. Today the only query is `GetVars()`, which sends false and returns the current values, probably with "a=2". Afterwards, `GetVars()` still sends false and returns the same string. `GetDefaultVars()` sends true and returns whatever the engine reports as defaults, which should still show "a=1" if the flag means what its name suggests. That meaning still has to be checked against the engine. In the sequence the test uses, with `CancelEdit` after setting "a=2", `GetVars` must keep returning "a=1\r\nview=top\r\n".

A test should check that the existing `GetVars` assertion still passes without change. It should also check that after an `EndEdit` that changes `a`, `GetDefaultVars` differs from `GetVars` and still reports the original value. Together these check that each method sends the right flag and that the string conversion is the same for both.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// The object out parameter is marshalled as a VARIANT, and Boolean as a four-byte Win32
-        /// BOOL.
+        /// BOOL. GetVars passes false for IsOnlyDefaultValues and GetDefaultVars passes true.
         /// </summary>
         [DllImport(_fileDll, EntryPoint = "CadSysGetVars", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         private static extern Boolean _CadSysGetVars(int aHD, [MarshalAs(UnmanagedType.Struct)] out object aKeyValues, Boolean IsOnlyDefaultValues);
@@ -134,10 +134,26 @@
         //获取所有变量值
         public string GetVars()
         {
-            object keyValues;
             // Passes false for IsOnlyDefaultValues, matching this method's stated aim of returning
             // all variables.
-            if (_CadSysGetVars(CadSysLibHandle, out keyValues, false))
+            return ReadVars(false);
+        }
+
+        //获取变量默认值
+        public string GetDefaultVars()
+        {
+            // Passes true for IsOnlyDefaultValues, so the engine reports only the default values
+            // instead of the current ones.
+            return ReadVars(true);
+        }
+
+        /// <summary>
+        /// Shared by GetVars and GetDefaultVars, so both convert the VARIANT result the same way.
+        /// </summary>
+        private string ReadVars(Boolean IsOnlyDefaultValues)
+        {
+            object keyValues;
+            if (_CadSysGetVars(CadSysLibHandle, out keyValues, IsOnlyDefaultValues))
             {
                 // Convert.ToString gives an empty string for a null VARIANT result, so both paths
                 // can return "".
